Fix the texts that A50 puts on the bank transfer slip. The payee name, payee address and buyer name are glued together with a fixed space between fields, so an empty field leaves a double space or trailing blanks. Empty or padded fields should leave no extra spaces: one space between filled parts, none at the ends. The payment title is also spelled "Zaplata" in the right column but "Zapłata" in the left. Both columns should carry the same, correctly spelled title, because they describe one payment. Row order and spacing commands stay as they are.

A50 builds three texts by concatenating DF fields with a literal " " between them: base.nazwa_f from f_nazwa1w, f_nazwa2w and f_nazwa3w, base.adres_f from f_adres1w and f_adres2w, and base.nazwa from k_nazwa1, k_nazwa2 and k_nazwa3. The separator is added whether or not the field beside it holds anything. A name split over three fields very often fills only the first one, so the blank case is probably the common case, not a rare one.

Two inputs show the effect. With f_nazwa1w "Alfa", f_nazwa2w empty and f_nazwa3w "Serwis", the present expression gives "Alfa  Serwis" with two spaces in the middle. With k_nazwa1 "Jan" and the other two buyer fields empty, base.nazwa becomes "Jan" followed by two blanks, which is five characters instead of three. The results I want are "Alfa Serwis" and "Jan".

The buyer name matters beyond its looks. It goes to DruY for both columns, and the returned base.iyn selects between two ways of printing the rest of the buyer block. If DruY measures or wraps the text including its trailing blanks, which I have not confirmed, then a name that just fits could be counted as too long only because of invisible characters. Passing the text without those blanks removes that possibility, and whatever count DruY then returns belongs to the text that is really printed.

The second defect is the payment title. It is written out as a literal in four DruP calls, two in the branch that returns early and two in the branch where both columns are printed together. In each branch the left column says "Zapłata za fakturę: " and the right column says "Zaplata za fakturę: ", without the Polish letter. For nr_faktury "12/2024" the slip therefore carries "Zapłata za fakturę: 12/2024" on one side and "Zaplata za fakturę: 12/2024" on the other, whichever branch runs. After the change all four calls print the first form.

I could correct the two misspelled literals in place, and that would be enough for today. However, the mismatch exists precisely because the same sentence is typed four times, so I prefer one small method, TytulA50, that returns the title with the invoice number. The four DruP calls keep their style code, their "Tytułem:" label and their column position, and only the text argument comes from the shared method.

For the joined fields I add ZlaczPolaA50, which takes field names and reads DF itself. It converts each value to text, trims it, skips it when nothing remains, and puts one space before every part except the first that is kept. An alternative is to keep the concatenation and replace double spaces afterwards, but that would also alter spacing that somebody typed inside a field, and it would still need a trim. Working field by field leaves the inside of each value alone.

Passing field names instead of values is also deliberate. Apart from margines_gora, which is subtracted from numbers, the surrounding lines only show DF values being concatenated with strings or handed to the print methods, so I do not want a helper signature that relies on a particular value type. Inside the helper the value is appended to an empty string, which is the same kind of operation the present lines already perform. The keys are the same eight names as before, read in the same order, so a lookup behaves as it does now.

There are a few edge cases. If every field of a name is blank, the present code yields two spaces and the new code yields an empty string. The print calls here already receive "" for unused cells, so an empty text is probably harmless, though the DruY call for the buyer still deserves a check with a blank name. A field holding only spaces counts as blank. A field padded at the end, such as "Alfa   " followed by "Serwis", gives "Alfa Serwis". When all three parts are filled and unpadded, the result is identical to the present one.

The joined texts are stored in base fields, so other code that reads base.nazwa_f, base.adres_f or base.nazwa after A50 will see the tidied value. That is probably welcome, but it is worth a search for readers that compare these strings with their own concatenation. The LineMove calls around the title rows remain as they are, including the step back by one g01 row and forward by 2 in the shared branch. The row positions can differ only if DruY itself returns another count for the cleaner text.

Because the class is partial, I give both methods the A50 suffix and make them private, which keeps a clash with a member in another part unlikely. The class name and the signature of A50 do not change. That matters because MyPrinter compares the algorithm name with "GFAKTURARTF", and that comparison has to keep working.

A test should pin the three joined texts for a blank middle field, blank trailing fields, padded fields, all fields filled and all fields blank. It should also render the slip twice, once with a buyer name for which base.iyn is greater than 0 and once with one for which it is not, and check that the left and right titles are equal in both. Both renderings are needed, since each branch has its own pair of title calls and a mistake in one would not show in the other.

@@ -9,6 +9,36 @@
 {
 	public partial class GFAKTURARTF : ReportBase
 	{
+		// Payment title of the slip. Both columns print this one text, so they cannot differ
+		// in wording or spelling.
+		private string TytulA50()
+		{
+			return "Zapłata za fakturę: " + DF["nr_faktury"];
+		}
+
+		// Joins the named DF fields with single spaces. Each value is trimmed and blank ones are
+		// skipped, e.g. "Alfa", "" and "Serwis" give "Alfa Serwis". Spacing inside a value is kept,
+		// and the result is empty when every field is blank.
+		private string ZlaczPolaA50(params string[] pola)
+		{
+			string wynik = "";
+			foreach (string pole in pola)
+			{
+				string tekst = "" + DF[pole];
+				tekst = tekst.Trim();
+				if (tekst == "")
+				{
+					continue;
+				}
+				if (wynik != "")
+				{
+					wynik += " ";
+				}
+				wynik += tekst;
+			}
+			return wynik;
+		}
+
 		public void A50()
 		{
 			// The slip's top edge moves up with the top margin, e.g. a margin of 10 gives y0 205.
@@ -27,8 +57,9 @@
 			// Advances from the current print position down to row 215, where the slip starts.
 			base.prz_lin = 215 - base.poz_y;
 			LineMove(1, base.prz_lin);
-			base.nazwa_f = DF["f_nazwa1w"] + " " + DF["f_nazwa2w"] + " " + DF["f_nazwa3w"];
-			base.adres_f = DF["f_adres1w"] + " " + DF["f_adres2w"];
+			// The payee often fills only some of these fields, so blank ones must leave no gaps.
+			base.nazwa_f = ZlaczPolaA50("f_nazwa1w", "f_nazwa2w", "f_nazwa3w");
+			base.adres_f = ZlaczPolaA50("f_adres1w", "f_adres2w");
 			DruP("g02", "", base.format, "", base.nazwa_f);
 			// Prints the amount in words beside the payee address, then rolls back on g03 by the
 			// count DruY returns.
@@ -64,7 +95,8 @@
 			}
 			DruP("g03", "", DF["f_adres2w"], "", "");
 			DruP("g03", "", DF["rach_bank_pln"], "", "");
-			base.nazwa = DF["k_nazwa1"] + " " + DF["k_nazwa2"] + " " + DF["k_nazwa3"];
+			// DruY gets the name without stray blanks, so its count refers to the visible text only.
+			base.nazwa = ZlaczPolaA50("k_nazwa1", "k_nazwa2", "k_nazwa3");
 			base.iyn = DruY("g04", "Nabywca:", base.nazwa, "Zleceniodawca:", base.nazwa);
 			// When the buyer row reports a count, the left column is printed first, then the
 			// position is rewound by iyn and fixed steps to print the right column. Otherwise both
@@ -74,7 +106,7 @@
 				DruP("g01", "", DF["k_adres1"], "", "");
 				DruP("g01", "", DF["k_adres2"], "", "");
 				base.LineMove(1, 1);
-				DruP("g01", "Tytułem:", "Zapłata za fakturę: " + DF["nr_faktury"], "", "");
+				DruP("g01", "Tytułem:", TytulA50(), "", "");
 				base.LineMove(1, 2);
 				base.term_plat = "Termin płatności: " + DF["t_platnosci_w"];
 				DruP("g03", base.term_plat, "", "", "");
@@ -85,16 +117,16 @@
 				DruP("g01", "", "", "", DF["k_adres1"]);
 				DruP("g01", "", "", "", DF["k_adres2"]);
 				base.LineMove(1, 2);
-				DruP("g01", "", "", "Tytułem:", "Zaplata za fakturę: " + DF["nr_faktury"]);
+				DruP("g01", "", "", "Tytułem:", TytulA50());
 				return;
 			}
 			DruP("g01", "", DF["k_adres1"], "", DF["k_adres1"]);
 			DruP("g01", "", DF["k_adres2"], "", DF["k_adres2"]);
 			base.LineMove(1, 2);
-			DruP("g01", "", "", "Tytułem:", "Zaplata za fakturę: " + DF["nr_faktury"]);
+			DruP("g01", "", "", "Tytułem:", TytulA50());
 			base.LineMove(-1, "g01");
 			base.LineMove(1, 2);
-			DruP("g01", "Tytułem:", "Zapłata za fakturę: " + DF["nr_faktury"], "", "");
+			DruP("g01", "Tytułem:", TytulA50(), "", "");
 			base.LineMove(1, 4);
 			base.term_plat = "Termin płatności: " + DF["t_platnosci_w"];
 			DruP("g03", base.term_plat, "", "", "");
